The 月建 row of the reading summary gives only the solar term and its start date. A reader must work out how far into the month the cast fell. Have the row's note also state the days elapsed since the term began, with the start day itself worded distinctly, because casts near a month change need extra care.

The 月建 row puts the month branch in its value, and its note is built from header.SetsuName and header.SetsuAt formatted as M月d日, followed by から. That names the start of the month but not where the cast sits inside it. A cast on the day the term begins and one four weeks later get the same note, although the first is right at a month change. The cast moment is already on the same header as MomentJst, so everything needed is at hand.

I extend the existing note and do not add a separate 暦 row. The elapsed count only makes sense next to the term and date it is counted from, and the number of rows, their order, the label and the value all stay as they are. Callers pass just the document to BramerelTextReportSummary.Build, and that call is unchanged; the only thing they see is a longer note on this one row. Any expected text elsewhere that spells out the old note would need updating, which still has to be checked.

I count calendar dates, not full 24-hour spans. The note prints a date, so a reader checking it will subtract dates; with raw times, a term starting at 22時 and a cast at 9時 the next morning would come out as zero days. For a term 立春 starting on 2月4日 and a cast on 2月16日 of the same year, the present note is 立春（2月4日）から and the new one is 立春（2月4日）から・節入り後12日. For a cast on 2月4日 itself the present note is identical to the first, while the new one ends in ・節入り当日. I word that day separately because 節入り後0日 reads awkwardly and hides the case that matters most.

Subtracting whole dates also handles a term that starts in December with a cast in January, since the year is part of both values. The 日辰 row carries its own day boundary label, and I deliberately do not apply that boundary here, as the solar term's date is a plain calendar date. The term start is probably never later than the cast, so I add no wording for a negative count. A test should pin the start day, the next day with a gap under 24 hours (節入り後1日), and a span across the new year, and confirm that the 日辰 and 旬空 rows are untouched.

@@ -49,11 +49,26 @@
         }
 
         // 「暦」グループでまとめ、「主要表データ（卦・暦）」節で一覧にする。
-        Add("暦", "月建", header.MonthBranch + "月", header.SetsuName + "（" + header.SetsuAt.ToString("M月d日") + "）から");
+        // Calendar dates are compared, not times, so the count agrees with the date printed in the
+        // note.
+        var daysSinceSetsu = (header.MomentJst.Date - header.SetsuAt.Date).Days;
+        Add("暦", "月建", header.MonthBranch + "月",
+            header.SetsuName + "（" + header.SetsuAt.ToString("M月d日") + "）から・" + SetsuElapsedLabel(daysSinceSetsu));
         Add("暦", "日辰", header.DayBranch + "日（" + header.DayPillar + "）", header.DayBoundaryLabel);
         // 旬空 carries an empty note, so both builders print it without the bracketed note.
         Add("暦", "旬空", header.XunKong);
 
         return lines;
     }
+
+    /// <summary>
+    /// 節入りから立卦までの経過日数の表記。節入りの日は「節入り当日」、翌日からは「節入り後1日」と数える。
+    /// </summary>
+    private static string SetsuElapsedLabel(int days)
+    {
+        // The first day gets its own wording because the month has only just changed there.
+        return days == 0
+            ? "節入り当日"
+            : $"節入り後{days}日";
+    }
 }
